The suit summary in the hire detail panel leaves out bonuses the player should weigh before hiring. It never shows more than two suits. An ability suit with no matching rank ability takes up one of those places with an empty line, or blanks the whole summary when it is the only suit. An attribute suit with both a flat and a percentage bonus shows only the flat one.

Show every suit that grants something, one line each in the current order, with both bonuses where both exist. Skip suits with no bonus text, and keep the default message for when nothing remains.

The suit summary is the part of this panel that tells a player what the offered hero's equipment adds up to, and today it can say less than the data holds. At the end of renewEquip the suits are converted to a UI list, and only indexes 0 and 1 are read from it. A third suit is never consulted, and nothing on the panel hints that it exists.

The second problem comes from how presence is judged. renewEquip checks whether firstSuit is null, not whether it produces any text. GetSuitString can return an empty string for a real suit: the ability branch does so when no entry of RankAbilityList matches the rarity and the level, and also when the matching entry has no Data. In those cases the translated default has already been overwritten by an empty string.

Take a list with two suits. The first is an ability suit at level 1 whose only rank entry needs 3, and the second is an attribute suit with PercentageValue 5. The present code sets the text to an empty string, then appends a newline and the second suit's line, so the label opens with a blank row. If the ability suit is alone, the label is simply blank, although the default message would be the honest thing to show.

The third problem sits in the attribute branch. It tests Value first and looks at PercentageValue only in the else-if. With Value 120 and PercentageValue 5, the player sees the attribute name, a plus sign and the formatted 120, and the 5% is dropped without a trace. With both at zero, the line ends in a bare plus sign, which reads like a fault.

These belong together because they all concern the same question: which suits contribute a line, and what that line says. Lifting the limit of two alone would make the blank rows more frequent, since more suits would get a chance to return nothing. So I want one rule: a suit gets a line exactly when it has bonus text, and the default appears exactly when no suit has any.

I move the summary out of renewEquip into its own method, renewSuit, which RenewData calls right after the equipment slots and before the abilities. renewEquip is then only about the slots, and the label is still filled at the same point in the sequence. RenewData keeps its signature, which matters because HireListContent calls it with a hire entry and its current type.

renewSuit walks the whole list in order, asks GetSuitString for each suit, and collects the non-empty results. Joining them with a newline at the end means separators only ever fall between real lines, so there is no leading or doubled break to clean up. For the two-suit example above, the outcome is one line for the percentage suit. For the lone ability suit without a match, the collection is empty and the translated default stays.

One detail needs care. The present code reaches the list only through CollectionHelper.Get, which probably tolerates a null list as well as a short one. Reading list.Count directly would throw if ToSuiUIList ever returned null, so I treat a null list as having zero suits. That leads to the default message, which is what a null first suit leads to today.

GetSuitString repeats the same heading in both branches: suit name, level, the translated word and a full-width colon. I keep a single copy and let two small helpers supply only the bonus text, one for ability suits and one for attribute suits. The heading is built only if that text is non-empty, so "nothing to say" is decided in one place. A side effect is that an ability whose description comes out empty also loses its line, where today it would show a heading with nothing after the colon. That fits the same rule.

For ability suits the choice itself does not change. The last entry in list order that matches the rarity and requires no more than the suit's level still wins, and its description is requested with the same arguments. I considered picking the entry with the highest requirement instead, but that would be a different rule, and nothing in these lines shows the list order to be wrong.

For attribute suits the one-item list and its loop go away, since they never handle more than one value and the loop overwrites its text on each pass anyway. In their place I build two AttributeValue objects, one carrying only the flat value and one only the percentage. I could pass a single object holding both to UIHelper.GetAttributeValue, but that formatter may look at PercentageValue too, and then the percentage could turn up twice. A flat-only suit still hands it a zero percentage, exactly as now.

Each non-zero part repeats the attribute name, and the parts are joined with a full-width comma to match the full-width colon in the heading. With Value 120 and PercentageValue 5, assuming the formatter renders the first as 120, the bonus reads as name+120，name+5%. With Value 0 and PercentageValue 5 it is name+5%, the same as the current output. With both at zero it is empty and the suit is skipped. Repeating the name costs some width, but a lone +5% after a comma could be read as belonging to something else.

The main thing to check outside this code is the label. Up to now it has held at most two suit entries, and the prefab may be sized for that. More lines could run into whatever sits below, so the overflow setting of txtSetProperties should be looked at with a hero that has three or more suits. I prefer that to a new cap, because a cap would bring back the silent omission this is meant to end. The comments that describe a two-suit limit and the precedence of Value also have to go, including the mention in the header.

Tests should pin the composition of the text. Three contributing suits give three lines in list order; an empty ability suit before, between or after others leaves no blank row; and a list made up only of empty suits, or an empty list, gives the default message. On the attribute side, flat only and percentage only should give the same text as before, both together should show both, and both at zero should yield no line. Refreshing the panel with a second hero should also replace the earlier summary completely, which follows from the label being assigned once per call.

@@ -2,8 +2,8 @@
  * Shows the details of one hero offered for hire and lets the player hire it. Start wires the
  * buttons and ability icons once, and RenewData must run before the click handlers do anything,
  * since it stores the hire entry and type that the hire, role tip and equip handlers read back.
- * RenewData fills the header, stars, equipment slots, up to two suit summaries built by
- * GetSuitString, and both ability rows. It then shows the hire button only for entries without an
+ * RenewData fills the header, stars, equipment slots, one summary line for each suit that grants
+ * a bonus, and both ability rows. It then shows the hire button only for entries without an
  * expiry time. Confirming sends a hire request with the stored type, owner ID and hero ID, then
  * closes the panel.
  */
@@ -96,6 +96,7 @@
 		}
 		this.gridStarOuter.Reposition();
 		this.renewEquip(hireHero.Hero);
+		this.renewSuit(hireHero.Hero);
 		this.renewAbility(hireHero.Hero);
 		// The hire button is shown only while ExpiredTime is still DateTime.MinValue, the default
 		// for an unset DateTime. It is re-enabled on each call, so a reused panel starts
@@ -118,22 +119,26 @@
 			heroDetailEquip.OnEquipClick = new Action<Equip_UI>(this.OnEquipClick);
 			heroDetailEquip.SetData(equip);
 		}
+	}
+
+	private void renewSuit(Hero hero)
+	{
 		List<MoJingSuit> moJingSuitList = HeroHelper.GetMoJingSuitList(hero, MoJingConfigType.Normal);
 		List<MoJingSuit_UI> list = HeroUIHelper.ToSuiUIList(moJingSuitList);
-		MoJingSuit_UI firstSuit = CollectionHelper.Get<MoJingSuit_UI>(list, 0);
-		MoJingSuit_UI secondSuit = CollectionHelper.Get<MoJingSuit_UI>(list, 1);
-		// The translated default stays when there is no first suit. A second suit is added on a
-		// new line only when a first one exists, so at most two lines show.
-		string text = TranslationHelper.Translate("Msg_SWJHTZXG");
-		if (firstSuit != null)
-		{
-			text = this.GetSuitString(firstSuit);
-			if (secondSuit != null)
-			{
-				text = text + "\n" + this.GetSuitString(secondSuit);
+		int count = (list == null) ? 0 : list.Count;
+		// Suits keep their list order, one line each. A suit without bonus text is left out, so
+		// it leaves no empty line behind.
+		List<string> lines = new List<string>();
+		for (int i = 0; i < count; i++)
+		{
+			string suitString = this.GetSuitString(list[i]);
+			if (!string.IsNullOrEmpty(suitString))
+			{
+				lines.Add(suitString);
 			}
 		}
-		this.txtSetProperties.text = text;
+		// The translated default shows only when no suit contributes a line.
+		this.txtSetProperties.text = (lines.Count > 0) ? string.Join("\n", lines.ToArray()) : TranslationHelper.Translate("Msg_SWJHTZXG");
 	}
 
 	private void renewAbility(Hero hero)
@@ -213,71 +218,63 @@
 		{
 			return result;
 		}
-		if (suit.IsAbiltiy)
-		{
-			// Among the rank abilities that match the suit's rarity and need no more than
-			// suit.Level, the last one in list order is used. With no match, or with an entry
-			// lacking Data, the result is an empty string.
-			MoJingSuitAbility moJingSuitAbility = suit.Data.RankAbilityList.LastOrDefault((MoJingSuitAbility ra) => ra.RequireMoJingNumber <= suit.Level && ra.Rarity == suit.Rarity);
-			if (moJingSuitAbility == null)
-			{
-				return result;
-			}
-			result = ((moJingSuitAbility.Data == null) ? string.Empty : string.Concat(new object[]
+		string bonus = suit.IsAbiltiy ? this.GetSuitAbilityBonus(suit) : this.GetSuitAttributeBonus(suit);
+		// A suit that grants nothing gets no heading either, so the result stays empty.
+		if (!string.IsNullOrEmpty(bonus))
+		{
+			// Both kinds of suit build the line as suit name, level, a translated word, a
+			// full-width colon, then the bonus text.
+			result = string.Concat(new object[]
 			{
 				suit.Data.Name,
 				suit.Level,
 				TranslationHelper.Translate("Msg_JT"),
 				"：",
-				UIHelper.GetAbilityDescription(moJingSuitAbility.Data.Description, moJingSuitAbility.AbilityLevel, false)
-			}));
-		}
-		else
-		{
-			// A non-ability suit carries one attribute, wrapped in a one-item list. Value wins
-			// over PercentageValue. For example, Value 0 and PercentageValue 5 gives the attribute
-			// name followed by "+5%", and with both zero only the name and "+" remain.
-			List<AttributeValue> list = new List<AttributeValue>
-			{
-				new AttributeValue
-				{
-					Type = suit.Type,
-					Value = suit.Value,
-					PercentageValue = suit.PercentageValue
-				}
-			};
-			int count = list.Count;
-			string text = string.Empty;
-			for (int i = 0; i < count; i++)
-			{
-				AttributeValue attributeValue = CollectionHelper.Get<AttributeValue>(list, i);
-				text = TranslationHelper.Translate(UnityHelper.EnumToString<AttributeType>(attributeValue.Type)) + "+";
-				if (attributeValue.Value != 0.0)
-				{
-					text += UIHelper.GetAttributeValue(attributeValue);
-				}
-				else if (attributeValue.PercentageValue != 0.0)
-				{
-					text = string.Concat(new object[]
-					{
-						text,
-						attributeValue.PercentageValue,
-						"%"
-					});
-				}
-			}
-			// Both branches build the line as suit name, level, a translated word, a full-width
-			// colon, then the bonus text.
-			result = string.Concat(new object[]
-			{
-				suit.Data.Name,
-				suit.Level,
-				TranslationHelper.Translate("Msg_JT"),
-				"：",
-				text
+				bonus
 			});
 		}
 		return result;
+	}
+
+	private string GetSuitAbilityBonus(MoJingSuit_UI suit)
+	{
+		// Among the rank abilities that match the suit's rarity and need no more than suit.Level,
+		// the last one in list order is used. With no match, or with an entry lacking Data, the
+		// result is an empty string.
+		MoJingSuitAbility moJingSuitAbility = suit.Data.RankAbilityList.LastOrDefault((MoJingSuitAbility ra) => ra.RequireMoJingNumber <= suit.Level && ra.Rarity == suit.Rarity);
+		if (moJingSuitAbility == null || moJingSuitAbility.Data == null)
+		{
+			return string.Empty;
+		}
+		return UIHelper.GetAbilityDescription(moJingSuitAbility.Data.Description, moJingSuitAbility.AbilityLevel, false);
+	}
+
+	private string GetSuitAttributeBonus(MoJingSuit_UI suit)
+	{
+		// The flat and the percentage bonus are kept apart, so each is formatted on its own. For
+		// example, Value 0 and PercentageValue 5 gives the attribute name followed by "+5%", and
+		// with both zero the result is an empty string.
+		AttributeValue flat = new AttributeValue
+		{
+			Type = suit.Type,
+			Value = suit.Value
+		};
+		AttributeValue percentage = new AttributeValue
+		{
+			Type = suit.Type,
+			PercentageValue = suit.PercentageValue
+		};
+		string label = TranslationHelper.Translate(UnityHelper.EnumToString<AttributeType>(flat.Type)) + "+";
+		List<string> parts = new List<string>();
+		if (flat.Value != 0.0)
+		{
+			parts.Add(label + UIHelper.GetAttributeValue(flat));
+		}
+		if (percentage.PercentageValue != 0.0)
+		{
+			parts.Add(label + percentage.PercentageValue + "%");
+		}
+		return string.Join("，", parts.ToArray());
 	}
 
 	 private HeroTypeTipPanel RoleTip
